A material quad always shows its texture the same way round. Art that should face the other way, or hang upside down, needs a second texture or a second material. Let each quad mirror its texture horizontally, vertically or both, settable from the inspector and from script, and saved with the object. Quads that do not ask for it must look as they do today.

The orientation of the texture is fixed in Awake. It fills uvs with four constant corners, (0,1), (1,1), (0,0) and (1,0), in the order upper left, upper right, lower left, lower right. Nothing in that assignment depends on a setting, so a designer who wants a left-facing frame from a right-facing texture has no option on the quad itself. The need is small but real for 2D art, where one image often serves both sides of a screen.

I want the choice to live on the quad and to act only on the texture coordinates. Flipping through the material's tiling would affect every quad that shares the material, and it probably also disturbs the pixel size kept for that material's texture. A negative size would probably turn the quad's winding and move it around its anchor. Exchanging coordinates avoids both problems: Awake still sets the same vertices array and the same 0, 1, 2, 3 strip, and only the part of the image each corner samples changes.

The setting is a MirrorModes enum with None, Horizontal, Vertical and Both, held in a serialized private field behind an exposed MirrorMode property. An enum covers the four combinations in one inspector entry. None comes first, so it is the zero value, and objects saved without the field should load as None. The corner calculation moves into UpdateUVs, which both Awake and the setter call. Awake needs it because a saved mode has to be honoured when the object loads; the setter needs it so that a change at runtime takes effect. The setter then calls UpdateVerts, which I expect to hand the new coordinates to the mesh. It does nothing when the value is unchanged.

With None, left is 0 and top is 1, so the corners come out as (0,1), (1,1), (0,0), (1,0), exactly the present constants. With Horizontal, left becomes 1 and the corners are (1,1), (0,1), (1,0), (0,0): the upper left vertex now samples the upper right of the texture. With Both, the upper left vertex samples (1,0), which amounts to a half turn of the image. Today the upper left vertex gets (0,1) in every case.

UpdateUVs builds a fresh array each time, so it does not depend on Awake having run first. Because uvs is protected, a subclass that fills it with its own coordinates would lose them when the mode changes; whether any does so still has to be checked. FEHUDRequirement and SplashScreen hold public fields of this type, and those need no change because the class only gains members. A test should pin the four corners for each mode, check that None matches the current values, and check that setting a mode and returning to None restores them.

@@ -190,6 +190,29 @@
 		}
 	}
 	
+	public enum MirrorModes {
+		None, Horizontal, Vertical, Both
+	}
+	
+	// Mirrors the texture on the quad by swapping UVs, vertices are left alone
+	[HideInInspector][SerializeField]
+	private MirrorModes mirrorMode;
+	
+	[ExposeProperty]
+	public MirrorModes MirrorMode
+	{
+		get {  return mirrorMode;  }
+		set
+		{
+			if (value != mirrorMode)
+			{
+				mirrorMode = value;
+				UpdateUVs();
+				UpdateVerts();
+			}
+		}
+	}
+	
 	// Keep track of how large this material's texture is in
 	// pixels
     private Vector2 sizeInPixels = Vector2.one;
@@ -218,15 +241,26 @@
 	
 	private Vector3 width, height;
 	    
-	public override void Awake()
-	{
-		vertices = new Vector3[4];
+	// Rebuild the texture coordinates for the current mirror mode
+	private void UpdateUVs()
+	{
+		bool mirrorX = mirrorMode == MirrorModes.Horizontal || mirrorMode == MirrorModes.Both;
+		bool mirrorY = mirrorMode == MirrorModes.Vertical || mirrorMode == MirrorModes.Both;
+		float left = mirrorX ? 1f : 0f;
+		float top = mirrorY ? 0f : 1f;
 		
 		// UV order matches the vertex order: upper left, upper right, lower left, lower right.
 		uvs = new Vector2[] {
-            new Vector2(0, 1), Vector2.one,
-            Vector2.zero, new Vector2(1, 0)
-    	};
+			new Vector2(left, top), new Vector2(1f - left, top),
+			new Vector2(left, 1f - top), new Vector2(1f - left, 1f - top)
+		};
+	}
+	
+	public override void Awake()
+	{
+		vertices = new Vector3[4];
+		
+		UpdateUVs();
 		
 		// Four indices drawn as a triangle strip give the two triangles of the quad.
 		indices = new int[] { 0, 1, 2, 3 };
